Filling in a stored key while the cursor is in one of the key boxes drags the cursor along to a later box. FillKEY should leave the focus where the user has it; moving on automatically should remain for boxes the user fills by hand.

part_TextChanged moves the focus on when the changed box is focused, holds four characters and is not the last. That test is meant to tell the user's input apart from text set by code, and it does so only while the box being set has no focus. FillKEY assigns Text box by box from the first, so if the cursor sits in a box it is about to fill, the handler takes the assignment for typing. The next box is then focused just before its own text is set, and the step repeats.

Take four empty boxes with the cursor in the first. FillKEY("ABCD-EFGH-IJ") sets ABCD and focus goes to the second box, then sets EFGH and focus goes to the third, where IJ is too short to pass it on. The user ends up two boxes away. A full 16-character key carries the cursor to the fourth box. With the new condition both calls put the same text in the boxes and the cursor stays in the first.

Focused alone cannot separate the two cases, so I let FillKEY mark the time it is writing and have the handler stand back during it. Remembering the focused box and focusing it again afterwards would also end in the right place, but the focus would still travel through the boxes and raise enter and leave events on the way. Detaching the handler for each box would work too, but it spreads the wiring over two places. I reset the mark in a finally block, because an exception during filling would otherwise switch off the automatic move until a later FillKEY ran to its end.

The splitting itself does not change, so the tests that call FillKEY with a partial and a complete key still get the same box contents. A test for this should show the control on a form, focus the first box, fill a complete key and check that the first box keeps the focus. A second one should check that four characters entered in a focused box outside FillKEY still move the cursor on.

@@ -21,6 +21,9 @@
 
         private TextBox[] parts;
 
+        // True while FillKEY writes the boxes; part_TextChanged then leaves focus alone.
+        private bool filling;
+
         public ActivationKey16()
         {
             InitializeComponent();
@@ -34,17 +37,25 @@
             // Dashes are removed first; e.g. ABCD-EFGH-IJ fills ABCD, EFGH and IJ and leaves the
             // fourth box empty, and null clears all four.
             key = (key ?? "").Replace("-", "").Trim();
-            for (int i = 0; i < parts.Length; i++)
-                parts[i].Text = key.Length > i * 4 ? key.Substring(i * 4, Math.Min(4, key.Length - i * 4)) : "";
+            filling = true;
+            try
+            {
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i].Text = key.Length > i * 4 ? key.Substring(i * 4, Math.Min(4, key.Length - i * 4)) : "";
+            }
+            finally
+            {
+                filling = false;
+            }
         }
 
         private void part_TextChanged(object sender, EventArgs e)
         {
             // Po čtvrtém znaku přejde kurzor do další skupiny.
             int i = Array.IndexOf(parts, sender);
-            // Only a focused box moves focus on, so text set from code in an unfocused box does
-            // not move focus; the last box has no next box.
-            if (parts[i].Focused && parts[i].Text.Length == 4 && i < parts.Length - 1) parts[i + 1].Focus();
+            // Only a focused box moves focus on, and never while FillKEY is writing, so a stored
+            // key leaves the cursor where the user has it; the last box has no next box.
+            if (!filling && parts[i].Focused && parts[i].Text.Length == 4 && i < parts.Length - 1) parts[i + 1].Focus();
         }
 
         private void button1_Click(object sender, EventArgs e)
